The device-input view binds to its device only once, in Start, and never lets go. If DeviceData is assigned late or swapped for another device, the old device keeps tinting the buttons while the angle comes from the new one. Nothing unsubscribes when the component is disabled or destroyed. A disabled view therefore still reacts to presses, and a destroyed one is still referenced by the device's events. The view should follow whichever device is currently assigned. It should react only while enabled, and when it stops listening it should return all five buttons to white.

Today Start adds the eight handlers to DeviceData with +=, and that is the only place subscriptions change. Update reads DeviceData.EularAngle every frame. Those two reads can drift apart. If someone assigns device A, lets Start run, and then sets DeviceData to device B, Update starts rotating the object from B's angle. A's OnResetDown and the other seven events still drive the buttons, and B's events are ignored. The header comment even states the limitation: DeviceData must be set before Start runs.

There is also no matching -= anywhere. A disabled component still has its handlers attached to the device, so presses keep recolouring its buttons. When the GameObject is destroyed, the device's delegates still hold the component. The next press then probably reaches a destroyed Button and throws. This is a lifetime problem that belongs to this class's own job of mirroring one device. It is not a generic cleanup.

I want the set of subscriptions to follow the device, so the component needs to remember which device it actually subscribed to. DeviceData alone cannot tell me that, because by the time I notice a swap DeviceData already points at the new device and the old one is lost. I will add a private BoundDevice field. It holds the device whose events carry our handlers, or null when nothing is bound. DeviceData keeps its name and stays a public field, so a test helper that does AddComponent<TestBlue>() and then assigns the device keeps compiling and working.

Binding becomes one method, BindDevice. If BoundDevice already equals DeviceData it returns at once. Otherwise it unbinds the old device, and if DeviceData is not null it subscribes the same eight handlers to it and records it in BoundDevice. Because the early return makes the common case a single reference comparison, I can call it from Start, from OnEnable and at the top of every Update. The alternative the code itself suggests is turning DeviceData into a property whose setter rebinds. That would cover swaps more immediately, but it would change a public field into a property and still leave enable and disable unhandled, so I prefer the per-frame check.

UnbindDevice does nothing when BoundDevice is null. Otherwise it removes the eight handlers from BoundDevice, with the same method groups used for subscribing, and clears the field. Removing a handler that was never added is harmless in C#, but the null check keeps the method safe to call from OnDisable on a component that never bound anything.

OnDisable calls UnbindDevice, and OnEnable calls BindDevice. Unity calls OnDisable before destruction, so this pair also covers the destroyed case without a separate OnDestroy. Unity calls OnEnable from AddComponent, before any caller has had a chance to assign DeviceData. At that moment DeviceData is null, BoundDevice is null, the early return fires and nothing throws. After the caller assigns the device, Start binds it exactly as today, so the first frame behaves the same as before.

Unbinding leaves a visual gap. Reset, Return and Confirm turn white only when the device sends the matching Up event. Once we unsubscribe, that event never arrives, and a button held at the moment of a swap or disable would stay red forever. The flashes have the same problem. CorOnLeft and CorOnRight turn their button white only after the 0.3 second wait. If the coroutine is stopped by Unity when the GameObject is deactivated, the button stays red and CorLeft or CorRight keeps pointing at a dead coroutine.

So UnbindDevice ends by calling two helpers. StopFlashes stops whichever flash coroutines are still recorded, clears CorLeft and CorRight, and whitens BtnOnLeft and BtnOnRight. ReleaseHeldButtons whitens the three held buttons. Both helpers go through a small RestoreButton that skips an unassigned Button. A view used only for its rotation, as a test might set it up, should not start throwing on disable just because this cleanup now runs. The reaction paths in OnPressDown and the coroutines are left exactly as they are.

Update now calls BindDevice first and returns when BoundDevice is null. Otherwise it takes the angle from BoundDevice, which after the bind is the same object as DeviceData. Reading it that way keeps the buttons and the rotation tied to one device by construction. Setting DeviceData to null now means "detach": the view stops reacting and stops rotating, and that Update no longer dereferences DeviceData. Before, a null DeviceData threw a NullReferenceException every frame.

Here is a swap under the present code. Device A is bound in Start, and its angle is (0, 90, 0). DeviceData is then set to B, whose angle is (30, 0, 0). The next Update sets the rotation to Euler(30, 0, 0), while a Confirm press on A still turns BtnConfirm red and a Left pulse on B does nothing. Under the new code that Update first removes the eight handlers from A and adds them to B, then rotates to Euler(30, 0, 0). From then on a Left pulse on B flashes BtnOnLeft for 0.3 seconds, and A's presses change nothing. If Confirm on A was held at the moment of the swap, BtnConfirm turns white as part of the rebind instead of staying red.

Here is a disable during a flash. Today, disabling the component 0.1 seconds into a Left flash leaves the handlers attached, so further pulses still recolour the button. Deactivating the GameObject instead kills the coroutine and leaves BtnOnLeft red, with CorLeft still set. With the new code both cases end in OnDisable. The flash is stopped, CorLeft is null, BtnOnLeft is white, and nothing reacts until OnEnable rebinds to whatever DeviceData then holds.

The header comment has to change, since its claims about Start and about when DeviceData must be set become false. It will describe binding while enabled, rebinding on swap, null meaning unbound, and the reset to white. The OnLeft and CorOnLeft comments stay true, because those methods still own and clear their coroutine fields the same way. One caveat is probably worth keeping in mind. If IGetDevieData is implemented by a MonoBehaviour, comparing it through the interface uses reference equality, not the lifetime-aware equality Unity defines for its objects. A destroyed device therefore still counts as bound until DeviceData is reassigned, which matches what the code did before.

A test should pin down that events from an old device no longer change the buttons after DeviceData is swapped, and that the new device's events do. It should also check that disabling the component removes all eight subscriptions and that re-enabling restores them. Adding the component with no device and disabling it must not throw. Disabling mid-flash or while a button is held must leave all five images white. After a swap, the rotation must follow the new device's EularAngle.

@@ -1,8 +1,11 @@
 /*
- * Shows device input in the UI. Start subscribes to all eight events of the assigned
- * IGetDevieData, so DeviceData must be set before Start runs. Reset, Return and Confirm tint their
- * buttons red while held, and Left and Right flash their buttons red for 0.3 seconds. Update
- * copies the device's Euler angle onto this object's rotation every frame.
+ * Shows device input in the UI. The component subscribes to all eight events of the assigned
+ * IGetDevieData while it is enabled and unsubscribes when it is disabled or destroyed.
+ * DeviceData may be assigned or swapped at any time: Start, OnEnable and every Update move the
+ * subscriptions over to the current device, and a null DeviceData leaves the component unbound.
+ * Reset, Return and Confirm tint their buttons red while held, and Left and Right flash their
+ * buttons red for 0.3 seconds. Unbinding returns every button to white. Update copies the bound
+ * device's Euler angle onto this object's rotation every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
     public Button BtnOnRight;
     private Coroutine CorLeft = null;
     private Coroutine CorRight = null;
+    /// <summary>
+    /// The device whose events carry our handlers, or null when nothing is bound. Kept apart
+    /// from DeviceData so a swapped-out device can still be unsubscribed.
+    /// </summary>
+    private IGetDevieData BoundDevice = null;
 
 
     private readonly Color OnColor = Color.red;
@@ -54,6 +62,27 @@
 
     private void OnConfirmPressDown() { OnPressDown(BtnConfirm, true); }
     private void OnConfirmPressUp() { OnPressDown(BtnConfirm, false); }
+
+    /// <summary>
+    /// Whitens a button, skipping one the scene leaves unassigned.
+    /// </summary>
+    private void RestoreButton(Button btn)
+    {
+        if (btn != null)
+        {
+            btn.image.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Returns the held buttons to white once the device that would send their release is unbound.
+    /// </summary>
+    private void ReleaseHeldButtons()
+    {
+        RestoreButton(BtnReset);
+        RestoreButton(BtnReturn);
+        RestoreButton(BtnConfirm);
+    }
 
     /// <summary>
     /// A repeat pulse first stops the running flash, so only one coroutine owns the button colour,
@@ -99,6 +128,26 @@
         CorRight = null;
     }
 
+    /// <summary>
+    /// Stops both flashes and restores their buttons, since a stopped coroutine never reaches
+    /// the line that turns its button white again.
+    /// </summary>
+    private void StopFlashes()
+    {
+        if (CorLeft != null)
+        {
+            StopCoroutine(CorLeft);
+            CorLeft = null;
+        }
+        if (CorRight != null)
+        {
+            StopCoroutine(CorRight);
+            CorRight = null;
+        }
+        RestoreButton(BtnOnLeft);
+        RestoreButton(BtnOnRight);
+    }
+
 
 
 
@@ -108,6 +157,29 @@
     // Use this for initialization
     void Start()
     {
+        BindDevice();
+    }
+
+    void OnEnable()
+    {
+        BindDevice();
+    }
+
+    /// <summary>
+    /// Moves the eight subscriptions from the bound device to DeviceData. Does nothing when
+    /// DeviceData is already bound, so it is cheap enough to call every frame.
+    /// </summary>
+    private void BindDevice()
+    {
+        if (BoundDevice == DeviceData)
+        {
+            return;
+        }
+        UnbindDevice();
+        if (DeviceData == null)
+        {
+            return;
+        }
         DeviceData.OnResetDown += OnResetPressDown;
         DeviceData.OnResetUp += OnResetPressUp;
         DeviceData.OnReturnDown += OnReturnPressDown;
@@ -116,12 +188,45 @@
         DeviceData.OnConfirmUp += OnConfirmPressUp;
         DeviceData.OnLeftInvorke += OnLeft;
         DeviceData.OnRightInvorke += OnRight;
+        BoundDevice = DeviceData;
+    }
+
+    /// <summary>
+    /// Removes the eight subscriptions from the bound device and returns every button to white.
+    /// </summary>
+    private void UnbindDevice()
+    {
+        if (BoundDevice == null)
+        {
+            return;
+        }
+        BoundDevice.OnResetDown -= OnResetPressDown;
+        BoundDevice.OnResetUp -= OnResetPressUp;
+        BoundDevice.OnReturnDown -= OnReturnPressDown;
+        BoundDevice.OnReturnUp -= OnReturnPressUp;
+        BoundDevice.OnConfirmDown -= OnConfirmPressDown;
+        BoundDevice.OnConfirmUp -= OnConfirmPressUp;
+        BoundDevice.OnLeftInvorke -= OnLeft;
+        BoundDevice.OnRightInvorke -= OnRight;
+        BoundDevice = null;
+        StopFlashes();
+        ReleaseHeldButtons();
     }
 
     // Update is called once per frame
     void Update()
     {
-        Vector3 angle = DeviceData.EularAngle;
+        BindDevice();
+        if (BoundDevice == null)
+        {
+            return;
+        }
+        Vector3 angle = BoundDevice.EularAngle;
         transform.rotation = Quaternion.Euler(angle);
     }
+
+    void OnDisable()
+    {
+        UnbindDevice();
+    }
 }
